The animation block size taken from the two block combos is never checked against the grid size. A block taller than the grid makes the cell ids run into the next column, so cells get registered twice and move at double speed. Random mode can also move needles outside the highlighted block. The animated block, and the margin moved with it, should stay inside the grid that was built.

Cells are addressed by the formula id = rows * column + row + 1, where rows is VertNumber. The formula only names the intended cell while the row index stays below rows. HoriAnimation and VertAnimation read their combos and only enforce a lower bound of 1. Nothing stops the block from being taller than the grid or wider than the columns left after column 2.

Take 25 rows and a block height of 30. The registration loop in vectorControl1_Loaded runs i from 0 to 29. For column 2, rows 25 to 29 give ids 76 to 80, which are rows 0 to 4 of column 3. Column 3 registers those same ids again on its own first pass. Those elements therefore sit twice in animations, and Animation advances them twice per pass.

Random mode in timer_Tick draws a row offset with ran.Next(1, 1 + VertAnimation), so it can also land on a wrapped id. In the last block column that can be a cell in the column after the block. The registration loop reaches that cell through the same wrap, so it is restyled and has a Tag of false, and it moves like the other highlighted cells. A block wider than HoriNumber - 2 columns only produces ids past the last cell. GetElementById returns null for those, but random mode still spends ticks on cells that do not exist.

I am putting the upper bound in the HoriAnimation and VertAnimation properties themselves, not inside each loop. Both vectorControl1_Loaded and timer_Tick read these properties, so both get the same clamped size from one definition. The limits follow from the layout. The block starts at column 2, so it can have at most HoriNumber - 2 columns, which is at least 3 because HoriNumber is never below 5. It can have at most VertNumber rows. With the limits in place, 25 rows and a height of 30 give a block of 25 rows, column 2 registers ids 51 to 75 and nothing is added twice. A width of 50 on a 40-column grid becomes 38, covering columns 2 to 39.

The margin loop in vectorControl1_Loaded still needs separate care. It reaches one row and one column beyond the block, so a block of the full height would make row index rows wrap into row 0 of the next column. A full-width block would also reach past the last column. I am bounding that loop by Math.Min(rs + 1, rows) and Math.Min(cols + 3, HoriNumber) and updating its comment. Within the limits, the default 6 by 6 block on a 40 by 25 grid behaves exactly as before.

A test should cover a block taller and a block wider than the grid. It should check that animations holds each cell once, that every registered id lies in columns 2 to HoriNumber - 1, and that the margin loop never asks for a row index of rows or more.

@@ -156,6 +156,10 @@
                 // white space; anything below 1 becomes 1.
                 int.TryParse(this.comboAnimationHori.Text, out count);
                 count = count < 1 ? 1 : count;
+                // The block starts at column 2, so it can cover at most HoriNumber - 2 columns;
+                // wider values would address cells the grid does not have.
+                int maxCount = this.HoriNumber - 2;
+                count = count > maxCount ? maxCount : count;
                 return count;
             }
         }
@@ -167,6 +171,10 @@
                 int count = 2;
                 int.TryParse(this.comboAnimationVert.Text, out count);
                 count = count < 1 ? 1 : count;
+                // A block taller than the grid would make the id formula wrap into the next
+                // column and register the same cells twice, so it is limited to VertNumber rows.
+                int maxCount = this.VertNumber;
+                count = count > maxCount ? maxCount : count;
                 return count;
             }
         }
@@ -451,11 +459,15 @@
             }
 
             // Re-appends the block plus a one-cell margin (columns 1 to cols + 2, rows 0 to rs) as
-            // the last children of the document's root element. AppendChild on a node already in
-            // the tree moves it, so these cells end up after all others in document order.
-            for (int i = 0; i < rs + 1; i++)
-            {
-                for (int j = 1; j < cols + 3; j++)
+            // the last children of the document's root element, keeping the margin inside the
+            // grid: a row index of rows would wrap into row 0 of the next column. AppendChild on
+            // a node already in the tree moves it, so these cells end up after all others in
+            // document order.
+            int marginRows = Math.Min(rs + 1, rows);
+            int marginCols = Math.Min(cols + 3, this.HoriNumber);
+            for (int i = 0; i < marginRows; i++)
+            {
+                for (int j = 1; j < marginCols; j++)
                 {
                     SVGElement element = g.OwnerDocument.GetElementById("id" + (rows * j + i + 1));
                     if (element != null)
